The particle emitter can only run forever. Every Update spawns on the timer, and there is no way to stop spawning while the live particles fade out, to fire a one-off burst, or to remove every particle from the scene at once. An owner such as the wave trail therefore cannot end an effect cleanly, and it cannot tell when the emitter has nothing left on screen. The emitter should support pausing and resuming timed spawning without a flood of catch-up spawns on resume. It should also support bursts of a given size and immediate removal of all particles. It should report its live particle count and whether it has fully finished.

Today Update always adds _Dt to _mTime, divides by Frequency and spawns the whole number of periods elapsed. The spawning is tied to the clock and nothing else. No member turns it off. The only way particles leave is the backwards loop, which disposes a particle from the scene once it reports Dead. An owner that wants the trail to stop has to drop the emitter object. That leaves its particles in the scene with nobody to age or dispose them. The alternative is to keep calling Update, which keeps spawning.

The wanted behaviour is ordinary emitter control, and it belongs in the emitter because only the emitter owns _mParticles and the SceneId used to dispose them. I want four things. The first is a switch that stops timed spawning while still aging existing particles. The second is a burst that spawns a given number of particles on demand. The third is a clear that disposes every particle right away. The fourth is a way to ask whether anything is left. I plan these as an Emitting property, a Burst method, a Clear method, and ParticleCount and Finished properties.

Burst and the timed path must spawn particles the same way. The current spawn body raises every existing particle's depth by DepthStep, then draws one ParticleParameters per EmitterParticleParameters entry in list order, then builds the Particle at Position with the base Depth and a ParticleLife draw. I move that body into one private SpawnParticle method so that bursts and timed spawns cannot drift apart. The loop in Update keeps only what belongs to timing, which is the pre-aging by idx_count × Frequency.

SpawnParticle takes the parameter list as an argument instead of building its own. Today one list is created per Update and cleared before each spawn, and the same instance goes into every Particle built in that call. Whether Particle copies the list or keeps it probably depends on its constructor. I do not want a refactor to change what particles end up with, so Update still creates one list per call and hands it to every spawn. Burst does the same for its own call.

The pause needs care with _mTime. If Emitting only skipped the spawning and _mTime kept accumulating, then turning emission back on after two seconds with a Frequency of 50 would release forty particles in one frame, all at the current Position. So while the emitter is not emitting, Update adds nothing to _mTime and resets it to zero. Any partial period left over at the moment emission stops is dropped. On resume the emitter starts a fresh period, as it does after construction.

Here are the values. Take Frequency 50 and an Update of 130 ms while emitting. That still gives count 2, two spawns pre-aged 0 and 50 ms, and 30 ms kept. Now set Emitting to false and call Update(130). No particle spawns, _mTime becomes 0, and the existing particles still age by 130 and die as usual. Then turn Emitting back on and call Update(30). That gives 30 / 50, so count 0 and 30 ms kept, with no catch-up burst.

The same guard handles a non-positive Frequency. Today a Frequency of 0 makes _mTime / Frequency an infinity or a NaN, and casting that to Int32 gives an unspecified value. In practice it is a large negative number, so nothing spawns while _mTime grows without bound. I treat Frequency of zero or less as "no timed spawning" and reset _mTime, exactly like the paused case. That makes a burst-only emitter a legitimate setup instead of an accident of the cast. The Frequency documentation in EmitterParameters says only that the emitter divides by it, so I reword it to state this meaning.

Burst spawns its particles unaged, at the current Position and Direction, whether or not Emitting is on. A burst is an explicit request, and tying it to the switch would make "stop the trail, then pop a final burst" impossible. I do not stagger burst particles with the idx_count × Frequency pre-aging. That staggering spreads spawns that belong to different instants inside one frame, but a burst happens at a single instant. Burst particles are aged by the full _Dt on the next Update, just as timed spawns are aged by the full _Dt in the loop that follows them. A count of zero or less simply runs no iterations.

Depth ordering inside a burst follows the same rule as before, because it goes through SpawnParticle. Take DepthStep 0.01, a base Depth of 0.5 and three live particles, then call Burst(5). Each of the five spawns first raises every existing particle by 0.01. The three old particles end up 0.05 higher than before. The five new ones end at 0.54, 0.53, 0.52, 0.51 and 0.5, oldest first, so the newest still sits at the base depth.

Clear walks the list backwards and calls Dispose with the emitter's SceneId on each particle, the same call the death loop makes, and then empties the list. It also zeroes _mTime. The next timed spawn after a clear then takes a full period, rather than arriving early from time left over from the cleared effect. Clear does not touch Emitting. A clear on an emitting emitter just restarts the effect, and an owner that wants everything gone sets Emitting to false as well.

Finished is true only when Emitting is false and the list is empty. An emitting emitter with no live particles is not finished, because it will spawn again. A paused emitter whose burst particles are still fading is also not finished. This gives the wave code a simple test for when the emitter can be dropped without leaving sprites behind. ParticleCount exposes _mParticles.Count for anything that wants to limit or display load.

Callers keep working unchanged. Emitting defaults to true, so an emitter built the way the wave trail builds it spawns exactly as before. Position, Direction, LifeRange and Update keep their signatures. For a positive Frequency, Update produces the same count, the same leftover time, the same depth steps, the same draw order from _mRand and the same pre-aging. The only observable difference for existing setups is a Frequency of zero or less, which now reliably spawns nothing and keeps _mTime at zero instead of depending on the cast.

Some comments need mending. The file header describes Update as always spawning, so it now also mentions pausing, bursts and clearing. The one-line "Particle emitter" class summary becomes a short description of the controls. The comments on depth stepping and per-entry drawing move with the code into SpawnParticle. The comment on the death loop, which says new particles are also aged by the full _Dt, stays true for timed spawns, and burst particles get the same treatment one Update later.

A test should pin down several things. Update(130) with Frequency 50 still adds two particles and keeps 30 ms. With Emitting false, Update adds none, yet a particle whose life runs out is still disposed. Re-enabling after a long pause gives no catch-up spawns. Burst(5) adds five particles with the depths worked out above. Clear leaves ParticleCount at 0 and disposes each particle once. Finished turns true only after Emitting is false and the last particle has died. Frequency 0 with Burst alone spawns nothing on its own.

@@ -2,7 +2,9 @@
  * Spawns particles from an emitter at a fixed rate. For each new particle, every
  * EmitterParticleParameters entry in the list draws one random ParticleParameters set. Update
  * turns elapsed time into whole spawns, gives each newer particle a slightly different depth from
- * the older ones, and then ages all particles, disposing the dead ones from the scene. Every range
+ * the older ones, and then ages all particles, disposing the dead ones from the scene. Timed
+ * spawning can be switched off while the live particles finish their lives, a burst spawns a
+ * number of particles at once, and a clear disposes every particle right away. Every range
  * is stored as an ordered (min, max) pair, and values are drawn uniformly inside it.
  * BackgroundComparer is a separate sort order on depth.
  */
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// Particle emitter
+    /// Particle emitter. Spawns on a timer while Emitting is on, spawns on demand through Burst,
+    /// and removes all its particles from the scene through Clear. Finished tells the owner when
+    /// nothing is left to update.
     /// </summary>
     public class ParticleEmitter
     {
@@ -49,6 +53,10 @@
         /// Milliseconds not yet spent on spawns, carried from one Update to the next.
         /// </summary>
         private float _mTime = 0.0f;
+        /// <summary>
+        /// Whether Update spawns on the timer. Existing particles are aged either way.
+        /// </summary>
+        private Boolean _mEmitting = true;
         private Random _mRand = new Random();
 
         private List<EmitterParticleParameters> _mParametersList = new List<EmitterParticleParameters>();
@@ -73,6 +81,29 @@
             get { return _mDirection; }
         }
 
+        /// <summary>
+        /// Turns timed spawning on or off. While off, the particles already out keep aging and
+        /// dying, and no spawn time builds up, so turning it back on never releases catch-up
+        /// spawns.
+        /// </summary>
+        public Boolean Emitting
+        {
+            set { _mEmitting = value; }
+            get { return _mEmitting; }
+        }
+        public Int32 ParticleCount
+        {
+            get { return _mParticles.Count; }
+        }
+        /// <summary>
+        /// True once timed spawning is off and every particle has died or been cleared, so the
+        /// owner can drop the emitter without leaving sprites in the scene.
+        /// </summary>
+        public Boolean Finished
+        {
+            get { return !_mEmitting && _mParticles.Count == 0; }
+        }
+
         public Vector2 LifeRange
         {
             set
@@ -99,37 +130,32 @@
         /// </summary>
         public void Update(float _Dt)
         {
-            _mTime += _Dt;
-            // The whole number of spawn periods elapsed. For example, a Frequency of 50 with 130
-            // ms accumulated gives 2 spawns and leaves 30 ms for the next call.
-            Int32 count = (Int32)(_mTime / _mParameters.Frequency);
-
-            if(count > 0)
-            {
-                _mTime -= _mParameters.Frequency * count;
-                List<ParticleParameters> particleParameters = new List<ParticleParameters>();
-                for(int idx_count = 0; idx_count < count; ++idx_count)
+            // Spawn time only builds up while emitting with a positive Frequency. Otherwise it is
+            // dropped, so resuming starts a fresh period instead of spawning a catch-up flood.
+            if (_mEmitting && _mParameters.Frequency > 0.0f)
+            {
+                _mTime += _Dt;
+                // The whole number of spawn periods elapsed. For example, a Frequency of 50 with
+                // 130 ms accumulated gives 2 spawns and leaves 30 ms for the next call.
+                Int32 count = (Int32)(_mTime / _mParameters.Frequency);
+
+                if(count > 0)
                 {
-                    foreach(Particle particle in _mParticles)
+                    _mTime -= _mParameters.Frequency * count;
+                    List<ParticleParameters> particleParameters = new List<ParticleParameters>();
+                    for(int idx_count = 0; idx_count < count; ++idx_count)
                     {
-                        // Before each spawn, every existing particle moves by DepthStep, so older
-                        // particles end up further from the new one, which starts at the base
-                        // Depth.
-                        particle.Depth += _mParameters.DepthStep;
+                        SpawnParticle(particleParameters);
+                        // Staggers particles spawned in the same call. The one at idx_count is
+                        // pre-aged by idx_count × Frequency, so in the example two spawns get 0
+                        // and 50 ms.
+                        _mParticles[_mParticles.Count - 1].Update(idx_count * _mParameters.Frequency);
                     }
-                    particleParameters.Clear();
-                    foreach (EmitterParticleParameters parameters in _mParametersList)
-                    {
-                        // One parameter set per entry, drawn with the emitter's direction, in list
-                        // order.
-                        particleParameters.Insert(particleParameters.Count, parameters.GetNewParticleParameters(_mRand, Direction));
-                    }
-                    _mParticles.Add(new Particle(_mParameters.SpriteFilename, _mParameters.ContentManager, _mParameters.SceneId, Position, _mParameters.SpriteOrigin, _mParameters.Depth, ParticleLife, particleParameters));
-                    // Staggers particles spawned in the same call. The one at idx_count is
-                    // pre-aged by idx_count × Frequency, so in the example two spawns get 0 and 50
-                    // ms.
-                    _mParticles[_mParticles.Count - 1].Update(idx_count * _mParameters.Frequency);
                 }
+            }
+            else
+            {
+                _mTime = 0.0f;
             }
             // The loop runs backwards, so RemoveAt doesn't shift particles that are still to be
             // visited. New particles are also aged by the full _Dt here.
@@ -144,6 +170,55 @@
                     _mParticles.RemoveAt(idx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns _Count particles at once at the current Position and Direction, whether or not
+        /// the emitter is emitting. They start unaged and are aged with the others on the next
+        /// Update. A count of zero or less spawns nothing.
+        /// </summary>
+        public void Burst(Int32 _Count)
+        {
+            List<ParticleParameters> particleParameters = new List<ParticleParameters>();
+            for (int idx_count = 0; idx_count < _Count; ++idx_count)
+            {
+                SpawnParticle(particleParameters);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every particle from the emitter's scene and empties the list at once. Leftover
+        /// spawn time is dropped too. Emitting is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            for (int idx = _mParticles.Count - 1; idx >= 0; --idx)
+            {
+                _mParticles[idx].Dispose(_mParameters.SceneId);
+            }
+            _mParticles.Clear();
+            _mTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Spawns one particle, shared by timed spawns and bursts. The given list is cleared and
+        /// refilled for the new particle.
+        /// </summary>
+        private void SpawnParticle(List<ParticleParameters> _ParticleParameters)
+        {
+            foreach(Particle particle in _mParticles)
+            {
+                // Before each spawn, every existing particle moves by DepthStep, so older
+                // particles end up further from the new one, which starts at the base Depth.
+                particle.Depth += _mParameters.DepthStep;
+            }
+            _ParticleParameters.Clear();
+            foreach (EmitterParticleParameters parameters in _mParametersList)
+            {
+                // One parameter set per entry, drawn with the emitter's direction, in list order.
+                _ParticleParameters.Insert(_ParticleParameters.Count, parameters.GetNewParticleParameters(_mRand, Direction));
+            }
+            _mParticles.Add(new Particle(_mParameters.SpriteFilename, _mParameters.ContentManager, _mParameters.SceneId, Position, _mParameters.SpriteOrigin, _mParameters.Depth, ParticleLife, _ParticleParameters));
         }
     }
 
@@ -166,7 +241,8 @@
         public float Fps;
         public Vector2 ParticleLifeRange;
         /// <summary>
-        /// Milliseconds between spawns. The emitter divides by it in each Update.
+        /// Milliseconds between timed spawns. Zero or less turns timed spawning off, so the
+        /// emitter then only spawns through bursts.
         /// </summary>
         public float Frequency;
 
